The second token ignores its speed setting. It always closes a fixed share of the remaining distance each frame, so speed and a waypoint's speedOut have no effect, and how long a move takes depends on the frame rate. Designers need a way to have the token travel at a steady pace set by speed, with speedOut changing that pace for the leg that leaves a waypoint. The current eased movement must stay the default. Chained speedOut waypoints must also give back the original speed afterwards instead of a value left over from an earlier waypoint.

Today MoveTowardsWaypoint moves the token with Vector3.Lerp(startPosition, endPosition, 0.078f) until it is within 0.1 units of the current waypoint. Only the fixed 0.078 fraction and the 0.1 threshold decide how the token moves. The public speed field, set to 3f, is never read for movement. The arrival branch does read currentWaypoint.speedOut and juggles speed and speedStorage, but the result is thrown away, because nothing uses speed afterwards. A designer who sets speedOut on a corner waypoint, or raises speed in the inspector, sees no difference.

The fixed fraction also makes timing depend on the frame rate. Each Update closes 7.8% of whatever distance is left. At 30 frames per second the token needs twice as long in wall-clock time as at 60 to cover a leg. Take a token at (0,0,0) heading to (10,0,0). After one frame it is at 0.78 no matter how long that frame lasted. The walk of DiceRolling.numbermove + 1 arrivals therefore takes a different time on every machine.

What I want is a movement style the designer can pick in the inspector. Eased stays exactly as it is and remains the default. ConstantSpeed advances the token by speed units per second. Keeping Eased as the default matters because scenes already tuned around the easing should not change when this lands. That includes the board setup that drives Mover0 to Mover3 together. I model the choice as a small enum nested inside Mover2, named MovementStyle. Nesting it avoids a clash if a sibling mover later grows the same option under the same name. A bool would work too, but an enum names both modes in the inspector and leaves room for another style without another flag.

For the constant mode I use Vector3.MoveTowards(current, target, speed * Time.deltaTime). It never overshoots, so a long frame puts the token exactly on the waypoint instead of past it. The existing Vector3.Distance(...) > 0.1f test is then false on the next frame and the arrival branch runs as before. I keep that test shared by both styles. The 0.1 threshold still means "arrived", and keeping it leaves the wait, speedOut and NextWaypoint sequence untouched. The one difference is that in ConstantSpeed the token really sits on the waypoint when it arrives. In Eased it stops somewhere inside 0.1 units, as it does today.

I put the per-frame step into a small helper, StepTowards, so MoveTowardsWaypoint keeps its shape. The line that assigns transform.position now calls the helper instead of calling Lerp directly. The 0.078 fraction becomes a private class constant, EaseFraction, used by the helper's Eased path. The comment above the assignment currently describes only the 7.8% easing. I reword it so it covers both styles and still states that a waypoint counts as reached within 0.1 units.

The example under ConstantSpeed with speed 3 runs at 60 frames per second, so deltaTime is about 0.0167. Each step is about 0.05 units and the ten-unit leg takes about 3.33 seconds. At 30 frames per second the step is about 0.1 units per frame and the leg still takes about 3.33 seconds. Under Eased the first frame still lands at 0.78 and nothing changes.

Once speed actually matters, the speedOut bookkeeping has a real flaw. On arrival at a waypoint with speedOut > 0 the code does speedStorage = speed, then speed = currentWaypoint.speedOut. Suppose the inspector speed is 3, waypoint A has speedOut 6, B has speedOut 2, and C has none. At A the storage becomes 3 and speed becomes 6. At B the storage is overwritten with 6 and speed becomes 2. At C the else branch restores speed to 6 and clears the storage. The original 3 is lost for the rest of the game. I only save into speedStorage when it is still 0f, so the first value saved is kept through a run of speedOut waypoints. With the new rule the same route gives 3 stored at A, still 3 at B, and speed 3 again at C.

The restore side already checks speedStorage != 0f, so it fits this rule without change. One edge remains: an inspector speed of exactly 0 cannot be told apart from "nothing stored". I deal with non-positive speeds separately, though that leaves speed itself unchanged, so a 0 can still end up in storage.

A non-positive speed in ConstantSpeed is the edge that can actually break a game. MoveTowards with a zero or negative step never reaches the waypoint. number_of_move would never count down, Pause would never be called at the end of the walk, and neither DiceRolling.rollnow nor dbcall.gettheCard would fire. The turn would stall with no visible cause. I handle this in two places. In Start, a ConstantSpeed setup with speed <= 0f logs a warning and falls back to Eased, so the misconfiguration is reported once and the game stays playable. Inside StepTowards, the ConstantSpeed branch also requires speed > 0f and otherwise uses the eased step. This covers speed being changed at runtime by another script or set through the inspector while playing. speedOut only takes effect when it is above 0f, so a waypoint cannot push speed to zero through that path.

Everything else in the walk stays as it is. The wait taken through Pause and Invoke("Pause", waitSeconds) still depends only on waitSeconds and number_of_move. The flip range, the pass-start credit to TotalAmountProperty.p2amount and the card lookup at currIn - 1 live in NextWaypoint, and I do not touch them. Mover2.move stays a public static flag. That matters because DiceRolling and XMLNetDB both set Mover2.move = true to start a turn. The tests that locate a Mover2 instance by name keep working because no public member is renamed or removed.

The file header describes how the token moves and when it pauses. I add a short paragraph there. It says that movementStyle picks between the fixed per-frame easing, where speed and speedOut do nothing, and ConstantSpeed, where speed is in units per second and a waypoint's speedOut sets the pace of the leg leaving it. That stops the header from implying that speed has no effect at all. The new field name movementStyle follows the file's lower-camel style, and the new code uses tabs and brace placement that match the surrounding lines. Start keeps its space-indented block as it stands.

A test should pin down the following. With the default style, one Update from the origin toward (10,0,0) moves the token to 0.78, exactly as before. With ConstantSpeed, speed 3 and a fixed deltaTime, the step equals speed times deltaTime, and a step longer than the remaining distance lands exactly on the waypoint. The chained speedOut route above should restore speed to 3 at the first waypoint without speedOut. A ConstantSpeed mover configured with speed 0 should come out of Start set to Eased, and it should still finish a roll.

I considered reusing the Lerp with a fraction scaled by speed and Time.deltaTime. That would make Eased frame-rate aware, but it would change the default behaviour for every scene already tuned to the easing. It would also still not give a steady pace per unit of distance. A separate style keeps today's look intact and gives designers a mode where speed and speedOut work the way their names say.

@@ -3,10 +3,24 @@
  * and credits TotalAmountProperty.p2amount when passing onto index 1. A set move flag toggles
  * isWaiting, so the first Update after Start parks the token, and each later set starts a walk of
  * DiceRolling.numbermove + 1 arrivals that ends in another Pause.
+ *
+ * movementStyle chooses how the token travels between waypoints. Eased keeps the fixed per-frame
+ * easing, so speed and Waypoint.speedOut have no effect; ConstantSpeed moves speed units per
+ * second, independent of the frame rate, and a waypoint's speedOut sets the pace for the leg that
+ * leaves it until a waypoint without speedOut restores the original speed.
  */
 using UnityEngine;
 
 public class Mover2 : MonoBehaviour {
+	
+	// How the token covers the distance to its next waypoint.
+	public enum MovementStyle
+	{
+		// Closes a fixed share of the remaining distance each frame.
+		Eased,
+		// Travels at speed units per second.
+		ConstantSpeed
+	}
 	
 	public Waypoint[] wayPoints;
 	public bool isCircular;
@@ -16,6 +30,9 @@
 	private float speedStorage = 0f;
 	
 	public float speed = 3f;
+	public MovementStyle movementStyle = MovementStyle.Eased;
+	// Share of the remaining distance closed per frame in Eased style.
+	private const float EaseFraction = 0.078f;
 	public bool inReverse = true;
 	public int number_of_move = 5;
 	public static bool move = true;
@@ -30,6 +47,13 @@
         move = true;
         dbcall = GameObject.Find("Main Camera").GetComponent<XMLNetDB>();
         mccCall = GameObject.Find("Colorchanger").GetComponent<MoveColorChanger>();
+        // A non-positive speed would leave the token short of its waypoint forever and stall the
+        // turn, so such a setup keeps the eased movement instead.
+        if (movementStyle == MovementStyle.ConstantSpeed && speed <= 0f)
+        {
+            Debug.LogWarning("Mover2: speed must be above 0 for ConstantSpeed; using Eased movement.");
+            movementStyle = MovementStyle.Eased;
+        }
 		if(wayPoints.Length > 0)
 		{
 			currentWaypoint = wayPoints[0];
@@ -65,8 +89,9 @@
 		
 		if(Vector3.Distance(startPosition, endPosition) > 0.1f)
 		{Debug.Log ("now");
-			// Closes 7.8% of the remaining distance per frame until within 0.1 units.
-			transform.position = Vector3.Lerp(startPosition, endPosition, 0.078f);
+			// Eased closes 7.8% of the remaining distance per frame; ConstantSpeed advances speed
+			// units per second. Either way the waypoint counts as reached within 0.1 units.
+			transform.position = StepTowards(startPosition, endPosition);
 		}
 		else
 		{
@@ -80,8 +105,11 @@
 			
 			if(currentWaypoint.speedOut > 0f)
 			{
-				//storage
-				speedStorage = speed;
+				//storage: keep the first saved speed when several speedOut waypoints follow each other
+				if(speedStorage == 0f)
+				{
+					speedStorage = speed;
+				}
 				speed = currentWaypoint.speedOut;
 			}
 			else
@@ -96,6 +124,18 @@
 			
 			NextWaypoint();
 		}
+	}
+	
+	// Returns the position the token takes this frame on its way from current to target.
+	Vector3 StepTowards(Vector3 current, Vector3 target)
+	{
+		if(movementStyle == MovementStyle.ConstantSpeed && speed > 0f)
+		{
+			// MoveTowards never overshoots, so a long frame lands exactly on the waypoint.
+			return Vector3.MoveTowards(current, target, speed * Time.deltaTime);
+		}
+		
+		return Vector3.Lerp(current, target, EaseFraction);
 	}
 	
 	public void NextWaypoint()
